Color maps built by interpolation can only spread their colors evenly over the 64 entries. A subclass that wants its midpoint a quarter of the way up, a flat stretch at either end, or a sharp jump between two colors has no direct way to say so. Let a subclass optionally give each color a position from 0 to 1. Entries outside the first and last positions should take the nearest end color, and equal positions should give a hard edge. Mismatched, out-of-range or decreasing positions should be rejected with a clear error. Maps that give no positions must come out exactly as now.

GenerateMapFitting takes only an array of color strings. It parses them and asks ArrayHelpers.LinSpace for one anchor per color between 0 and ColorMapLength - 1, which is 63. The only thing a subclass controls is which colors appear and in what order. Where each color lands follows entirely from how many there are.

That is a real limit for a color map, because the place where a color sits carries meaning. A map whose neutral color belongs at a quarter of the scale cannot be stated. The workaround is to repeat or pre-mix color strings until the even spacing happens to fall near the wanted row, which is clumsy and hides the intent. The interpolation itself is not the obstacle: it works between whatever rounded anchors it is given, and only the source of those anchors is fixed.

So I want a second form of GenerateMapFitting that also takes an array of positions, one per color, as fractions from 0 to 1. Fractions suit this better than row numbers, since a subclass author thinks in proportions and should not need to know that the last row is 63. The conversion is a multiplication by ColorMapLength - 1, so 0 means the first row and 1 the last.

I choose an overload over an optional parameter. WarmSaturatedMap calls the one-argument form, and keeping that exact signature means such subclasses go on working without even a recompile. The short form passes null for the positions, and null means even spacing, so there is one interpolation body and not two that can drift apart. A separate method with its own loop would duplicate the rounding rules for no gain.

Inside the body I keep the LinSpace call where it is and overwrite its values when positions are given. The array is a local working copy, and the caller's positions array is only read, so a subclass can hold its positions in a static field without finding them changed afterwards. Everything after that point sees ordinary anchors.

The ends need more care. Today the closing block writes only row 63, which is enough because the last even anchor lands there. Once the last position can be 0.75, the rows after it would stay zero, and zero in all four columns is transparent black. The same goes for rows before a first position greater than 0. So the closing block has to fill from the last anchor to the end with the last color, and from row 0 up to the first anchor with the first color. A small helper that paints a run of rows does both, with AlphaValue in the alpha column as before.

One present oddity must survive. With a single color and no positions, only row 63 is filled and rows 0 to 62 stay transparent black. It looks questionable, but it is documented and it is the current result, so I leave it: without positions the head fill covers nothing and the tail starts at row 63. With a single color and an explicit position, both fills apply and all 64 rows become that color, which is the natural reading of the new rule. An empty color list still skips the closing block altogether.

Equal positions come almost for free. The existing comment already says that equal anchors skip the loop and so avoid dividing by zero. With positions 0, 0.5, 0.5 and 1, the two middle anchors are both 31.5, which Math.Round takes to 32 because it rounds halves to the even number. Rows up to 31 run towards the second color and row 32 starts at the third. The second color is approached but never reached exactly, since its own row belongs to the next segment. Positions that differ but round to the same row behave the same way, and I think that is acceptable at 64 entries.

Bad positions should fail early and plainly. A wrong count would otherwise run off an array or silently ignore entries, a value above 1 would write past the last row, and a decreasing pair would skip its segment and leave a map that looks subtly wrong. I check all three before any color is parsed and throw ArgumentException with a message for each case. The range test is phrased as the negation of being inside the range, so NaN fails it too. Sorting the positions quietly would be the alternative, but it would have to reorder the colors as well and would mask a typing mistake.

Take blue, white and red as an example. Evenly spread, the anchors are 0, 31.5 and 63, and the middle one rounds to 32. Row 8 is then a quarter of the way to white, with red and green at 63.75, stored as 64, and row 16 has them at 127.5, stored as 128. With positions 0, 0.25 and 1 the middle anchor is 15.75, which rounds to 16. Row 8 now has red and green at 128 and row 16 is pure white, while row 63 is red in both cases.

For the flat ends, take black and white. Today row 0 is black, row 63 is white and row 31 is 125 in each channel. With positions 0.25 and 0.75 the anchors round to 16 and 47. Rows 0 to 15 are solid black, the ramp starts from black at row 16 and gives 123 at row 31, and rows 47 to 63 are solid white.

Tests can reach this through a small subclass that returns the result from GenerateColorMapValues and is read through GetColors. They should pin the two examples above, the hard edge at row 32, a single color with a position filling every entry, and each rejected input, NaN included. Just as important is a comparison showing that the one-argument form and a null positions array give the same entries, including the single-color case with its transparent rows.

The comments need to follow. The file header should mention that positions are possible, the summary on the short form should say that it is the evenly spread one, and the remark above the closing block has to describe runs of rows instead of row 63 alone. ColorMap reads maps through GetColors and Map2Color, and neither has to change, because the new form still yields 64 rows of A, R, G and B.

@@ -2,7 +2,8 @@
  * Base for 64-entry color maps. A subclass supplies rows of A, R, G and B ints from
  * GenerateColorMapValues. On the first GetColors or Map2Color call the base turns those rows into
  * a Color array, then reuses it on later calls. GenerateMapFitting helps subclasses build those
- * rows by linear interpolation between parsed color strings.
+ * rows by linear interpolation between parsed color strings. The colors are spread evenly over the
+ * map unless the subclass also gives a position from 0 to 1 for each of them.
  */
 using System.Windows.Media;
 using Zalbezo.CoreUtils.Helpers;
@@ -47,6 +48,29 @@
 
 
         /// <summary>
+        /// Positions must match the colors one to one, lie within 0 to 1 and never step back. Equal
+        /// neighbours are allowed. The range test is phrased so that NaN fails it as well.
+        /// </summary>
+        private static void _checkPositions(double[] positions, int colorCount)
+        {
+            if (positions.Length != colorCount)
+            {
+                throw new ArgumentException("One position is needed for each color.", "positions");
+            }
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (!(positions[i] >= 0 && positions[i] <= 1))
+                {
+                    throw new ArgumentException("Positions must lie between 0 and 1.", "positions");
+                }
+                if (i > 0 && positions[i] < positions[i - 1])
+                {
+                    throw new ArgumentException("Positions must not decrease.", "positions");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the cached array itself, so changes made by a caller also show up in later
         /// Map2Color results.
         /// </summary>
@@ -60,6 +84,7 @@
         }
 
         /// <summary>
+        /// Spreads two or more colors evenly over the map, from row 0 to row 63.
         /// Each color string is parsed with ColorConverter, and its alpha is dropped in favour of
         /// AlphaValue. The anchors from LinSpace are rounded, and rows from one anchor up to the
         /// next are filled by linear interpolation. Example: red 0 to 255 over anchors 0 and 8
@@ -68,13 +93,35 @@
         /// </summary>
         protected int[,] GenerateMapFitting(string[] interpolationColors)
         {
+            return GenerateMapFitting(interpolationColors, null);
+        }
+
+        /// <summary>
+        /// Same interpolation, with each color placed at its own position, where 0 is the first row
+        /// and 1 the last. Rows before the first position take the first color, and rows after the
+        /// last position take the last color. Equal positions give a hard edge. Null positions
+        /// spread the colors evenly. Unusable positions throw ArgumentException.
+        /// </summary>
+        protected int[,] GenerateMapFitting(string[] interpolationColors, double[] positions)
+        {
             var cmapLength = interpolationColors.Length;
+            if (positions != null)
+            {
+                _checkPositions(positions, cmapLength);
+            }
             var colors = new Color[cmapLength];
             for (var i = 0; i < cmapLength; i++)
             {
                 colors[i] = (Color)ColorConverter.ConvertFromString(interpolationColors[i]);
             }
             var idx = ArrayHelpers.LinSpace(0, ColorMapLength - 1, cmapLength);
+            if (positions != null)
+            {
+                for (var i = 0; i < cmapLength; i++)
+                {
+                    idx[i] = positions[i] * (ColorMapLength - 1);
+                }
+            }
 
             var r = new double[cmapLength];
             var g = new double[cmapLength];
@@ -100,15 +147,21 @@
                     retVal[j, 3] = (int)Math.Round((j - i0) * (b[i] - b[i - 1]) / (i1 - i0) + b[i - 1]);
                 }
             }
-            // Row 63 is never reached by j < i1, so it is set to the last color here. With a
-            // single color, only row 63 is filled and rows 0–62 stay zero, which is transparent
-            // black.
+            // The last anchor is never reached by j < i1, so the rows from there on are set to the
+            // last color here, and rows before the first anchor to the first color. Without
+            // positions the last anchor is row 63. A single color then fills only that row, and
+            // rows 0–62 stay zero, which is transparent black.
             if (cmapLength > 0)
             {
-                retVal[ColorMapLength - 1, 0] = AlphaValue;
-                retVal[ColorMapLength - 1, 1] = (int)r[cmapLength - 1];
-                retVal[ColorMapLength - 1, 2] = (int)g[cmapLength - 1];
-                retVal[ColorMapLength - 1, 3] = (int)b[cmapLength - 1];
+                var firstRow = 0;
+                var lastRow = ColorMapLength - 1;
+                if (positions != null)
+                {
+                    firstRow = (int)Math.Round(idx[0]);
+                    lastRow = (int)Math.Round(idx[cmapLength - 1]);
+                }
+                _fillRows(retVal, 0, firstRow, colors[0]);
+                _fillRows(retVal, lastRow, ColorMapLength, colors[cmapLength - 1]);
             }
 
             return retVal;
@@ -132,5 +185,20 @@
             throw new IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Gives the rows from start up to, but not including, end one solid color with AlphaValue
+        /// as its alpha.
+        /// </summary>
+        private static void _fillRows(int[,] rows, int start, int end, Color color)
+        {
+            for (var i = start; i < end; i++)
+            {
+                rows[i, 0] = AlphaValue;
+                rows[i, 1] = color.R;
+                rows[i, 2] = color.G;
+                rows[i, 3] = color.B;
+            }
+        }
+
     }
 }
